The dialog's two prompt rows, "Number of bytes:" and "Value (0-255):", are each set up by a long block that repeats the same column positions, sizes and ordering. Only the caption, the vertical position, the range and the tab order differ between them. Moving the rows or adding another prompt means copying every value again. The rows should be described once, and the dialog must look and behave exactly as it does now.

Today InitializeComponent configures the four prompt controls in four blocks. The pairs label1/numBytes and label2/numVal follow the same pattern. Each label sits at x 8 with size 104×16, and each spin box sits at x 112 with size 128×20, two pixels above its caption (10 versus 8, and 38 versus 36). Each row takes two consecutive tab indices. The only real differences are the caption, the row position, the Minimum/Maximum pair and whether Value is set explicitly. That is about thirty lines for two facts. It is easy to break the alignment or the tab order by editing one row and not the other.

I want one private static helper that lays out a caption and its spin box from a handful of parameters. The two blocks then become two calls. The helper takes the controls, their Name strings, the caption, the spin box's y, the range and the first tab index. It derives the label's y as y + 2 and gives the spin box tab index + 1. I considered building the controls inside the helper and returning them. But the fields are assigned at the top of InitializeComponent and added to Controls later, and keeping those lines untouched keeps the change small. The cost is that the designer will no longer round-trip this part of the method. This dialog is small and probably edited by hand, so I accept that.

One detail needs care: Value. numBytes sets Minimum 1, then Maximum int.MaxValue, then Value 1. numVal never sets Value and relies on the default 0, which equals its Minimum. The helper always sets Value to the minimum after the range, so both rows end up where they do today. For numBytes, setting Minimum to 1 already clamps the default 0 up to 1, and the explicit assignment keeps it at 1. For numVal, Value becomes 0, the same as the default. int.MaxValue converts implicitly to decimal, so the call passes it as is. The Name strings stay "label1", "numBytes", "label2" and "numVal".

Worked through, the first call with y 8, range 1 to int.MaxValue and tab index 0 gives label1 at (8,10) with tab 0, numBytes at (112,8) with tab 1 and Value 1, exactly as now. The second call with y 36, range 0 to 255 and tab index 2 gives label2 at (8,38) with tab 2, numVal at (112,36) with tab 3 and Value 0, again unchanged. The nbBytes and val fields and btnOK_Click are untouched, so callers still get the count and value on OK. The comment there about the 1..int.MaxValue and 0..255 ranges stays true.

A test should open the dialog and check the position, size, range, starting Value and TabIndex of all four controls. It should also confirm that pressing OK with the defaults still yields nbBytes 1 and val 0.

@@ -59,40 +59,10 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// label1
+			// label1 / numBytes, label2 / numVal
 			// 
-			this.label1.Location = new System.Drawing.Point(8, 10);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(104, 16);
-			this.label1.TabIndex = 0;
-			this.label1.Text = "Number of bytes:";
-			// 
-			// numBytes
-			// 
-			this.numBytes.Location = new System.Drawing.Point(112, 8);
-			this.numBytes.Minimum = 1;
-			this.numBytes.Maximum = int.MaxValue;
-			this.numBytes.Value = 1;
-			this.numBytes.Name = "numBytes";
-			this.numBytes.Size = new System.Drawing.Size(128, 20);
-			this.numBytes.TabIndex = 1;
-			// 
-			// label2
-			// 
-			this.label2.Location = new System.Drawing.Point(8, 38);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(104, 16);
-			this.label2.TabIndex = 2;
-			this.label2.Text = "Value (0-255):";
-			// 
-			// numVal
-			// 
-			this.numVal.Location = new System.Drawing.Point(112, 36);
-			this.numVal.Minimum = 0;
-			this.numVal.Maximum = 255;
-			this.numVal.Name = "numVal";
-			this.numVal.Size = new System.Drawing.Size(128, 20);
-			this.numVal.TabIndex = 3;
+			SetupRow(this.label1, "label1", "Number of bytes:", this.numBytes, "numBytes", 8, 1, int.MaxValue, 0);
+			SetupRow(this.label2, "label2", "Value (0-255):", this.numVal, "numVal", 36, 0, 255, 2);
 			// 
 			// btnOK
 			// 
@@ -135,6 +105,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lays out one prompt row: the caption at the left, the spin box beside it two pixels
+		/// higher, set to its minimum, with consecutive tab indices.
+		/// </summary>
+		private static void SetupRow(Label label, string labelName, string caption,
+			NumericUpDown num, string numName, int y, decimal min, decimal max, int tabIndex)
+		{
+			label.Location = new System.Drawing.Point(8, y + 2);
+			label.Name = labelName;
+			label.Size = new System.Drawing.Size(104, 16);
+			label.TabIndex = tabIndex;
+			label.Text = caption;
+			num.Location = new System.Drawing.Point(112, y);
+			num.Minimum = min;
+			num.Maximum = max;
+			num.Value = min;
+			num.Name = numName;
+			num.Size = new System.Drawing.Size(128, 20);
+			num.TabIndex = tabIndex + 1;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// numBytes runs from 1 to int.MaxValue and numVal from 0 to 255, so both casts fit
